When the rope upgrade is picked up, every loose link flies in at the same moment, so the rope changes all at once and nothing suggests a chain being put together. The switch to the chain also goes by the first link's flight time alone, so a slower link can still be in the air when it happens. The links should set off node by node along the rope, with a short pause that can be tuned in the inspector, each node's pair arriving from opposite screen edges. The rope should become a chain only after the last link lands.

The fly-in is currently a single burst. StartAnimation walks through all the links in four consecutive loops, one per screen edge, and each loop places a link, makes it visible and calls PlayTweens on it without any wait in between. The player therefore sees a cloud of links converge in one beat. For an effect whose point is that a rope is being rebuilt as a chain, the order along the rope is the interesting part, and today there is none.

The second weakness sits at the end of the same method. ActivateChain receives mLinks[0].tweenTransformPosition.duration as its delay, and that one number stands in for every link. The links are built from an array of prefabs, so their durations can probably be set separately. If the first prefab takes 0.5 seconds and another takes 0.8, the present wait ends at 0.5, and the slower link is hidden about 0.3 seconds short of its node.

Both problems have one root: nothing keeps track of when links leave and when they land. Once links leave at different times, a single duration is wrong even when all prefabs agree, because the last pair starts later than the first. So I want the departures and the final wait to live in the same routine, which can then work out the landing time from what it has actually sent.

ActivateChain is the natural home for that. It is already the coroutine that StartAnimation stores in mRoutine, and it already ends with hiding the links and switching the rope. If it also sends them, stopping mRoutine stops everything that is left of the animation. Starting one delayed coroutine per link would be the obvious alternative, but then a break in mid-flight would have to hunt down a dozen handles, while the controller keeps only one.

I also consider giving each tween a start delay and leaving the four loops as they are. That is shorter, but it relies on how the position tween treats a delay, which I would have to check, and the loops hand out nodes by link number within each side. The order along the rope would then be hidden in arithmetic spread over four copies of nearly the same code. An outer loop over nodes states the order directly.

The existing mapping makes that outer loop easy. RepeatIndex wraps the link number over the nodes, so links a node count apart share a node. For node nodeNum I can start at linkNum = nodeNum and step by nodeCount until mLinks runs out. That reaches every link exactly once and gives it the node it has today; only the moment of departure and the edge it starts from differ.

The edges need a new rule, since the quarter split goes with the loops. I count the links as they are sent and cycle left, right, top, bottom on that count. With two links per node, even-numbered nodes get a left and right pair and odd-numbered nodes get a top and bottom pair, so each node is closed from opposite sides. The number of links per edge does not move: 14 links still give left 4, right 4, top 3 and bottom 3, because the cycle hands its leftovers to the first edges just as the remainder does now.

Take 6 nodes and 12 links with every tween lasting 0.5 seconds. At present links 0 to 2 come from the left, 3 to 5 from the right, 6 to 8 from the top and 9 to 11 from the bottom, all at time zero, and the wait is 0.5. With a pause of 0.05, links 0 and 6 leave at zero from left and right, links 1 and 7 at 0.05 from top and bottom, and links 5 and 11 at 0.25. The last pair lands at about 0.75, and the wait finishes there.

To get that final wait I keep timeToLand, the time until every link sent so far has landed. Each pause subtracts nodeInterval from it, and each send raises it to at least that link's own duration. A slow link on an early node is covered as well as a normal one on the last node. WaitForSeconds resumes on a frame boundary, so a pause tends to run slightly long rather than short, and the estimate errs on the side of waiting a little more.

The pause becomes a serialized field, because its right value is a matter of feel and of how many nodes a rope has. I start it at 0.05, which adds a quarter of a second on a 6 node rope. The power-up's host creates this controller with AddComponent, so an initial value in the code matters: a component made that way gets a sensible pace without anyone setting it. A value of zero or less skips the pause altogether, which sends all links in one frame; without that check a zero wait would still probably cost a frame per node.

Staggering opens one gap that the burst does not have. If the upgrade starts again while links from a broken chain are still falling, StartAnimation stops the routine that would hide them. Today this is harmless, because every link is moved to an edge in that same call. With pauses, a link for the last node would go on falling in plain sight until its turn and then jump to an edge. So StartAnimation calls Deactivate on every link first, which hides them until they are sent.

A break during the fly-in stays as the comment on OnChainBroken describes it: the routine is cancelled, and Rope.Current.ActivateChain and OnEnd are not reached from here. The fly-in lasts longer now, so that window is wider, but what should happen to the power-up in that case is a question about the game's rules and I leave it alone. The comment only gains the fact that no further links set off. OnChainBroken still loops over all links, including those that have not been sent.

The routine reads Rope.Current again after each pause, while nodeCount is taken once at the start. If a rope with fewer nodes could replace the current one during the fly-in, the index would run past its end. I expect the rope to live as long as the round does, but that deserves a check. The other comments need care too: the header should mention the order, and the summary of mRoutine should say that it now covers the whole fly-in.

A test should pin the order and the end. With 6 nodes, right after activation only links 0 and 6 are visible, and they start at opposite horizontal edges; after the fifth pause all 12 have been sent. With mixed durations, the rope must not switch before the slowest landing. A pause of zero should show every link straight away, 14 links should still divide 4, 4, 3 and 3 over the edges, and a break between two nodes should leave the rope's switch uncalled.

@@ -1,6 +1,7 @@
 /*
  * Runs the rope-upgrade power-up as an animation. Loose chain-link sprites fly in from all four
- * screen edges to the rope's nodes, then the rope turns into a chain. Init builds two link sprites
+ * screen edges to the rope's nodes, one node after another. When the last link has landed, the
+ * rope turns into a chain. Init builds two link sprites
  * per rope node and subscribes to "onChainBroken". When the chain breaks, each link is thrown from
  * its node with a random impulse and hidden two seconds later. mRoutine holds at most one pending
  * timed step; each new step stops the one before it.
@@ -12,6 +13,8 @@
 {
 	[SerializeField, Header("Rope Upgrade Controller")] GameObject[] chainLinkSprites;
 	[SerializeField] GameObject animationParent;
+	// Seconds between the links of one rope node and those of the next; 0 sends all links at once.
+	[SerializeField] float nodeInterval = 0.05f;
 
 	/// <summary>
 	/// Wraps one link sprite together with its tweens and its 2D body. The constructor leaves the
@@ -76,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The pending ActivateChain or DisableLinks coroutine, or null when neither is waiting.
+	/// The running ActivateChain, which covers the whole fly-in, or the pending DisableLinks
+	/// coroutine. Null when there is neither.
 	/// </summary>
 	Coroutine mRoutine;
 
@@ -106,12 +110,36 @@
 	}
 
 	/// <summary>
-	/// Waits until the fly-in tween ends, then hides the links at once, switches the rope to its
-	/// chain and ends the power-up.
-	/// </summary>
-	IEnumerator ActivateChain(float delay)
-	{
-		yield return new WaitForSeconds(delay);
+	/// Sends the links to the rope one node after another and waits until the last of them has
+	/// landed. Then hides the links at once, switches the rope to its chain and ends the power-up.
+	/// </summary>
+	IEnumerator ActivateChain(float screenEdge)
+	{
+		int nodeCount = Rope.Current.nodes.Length;
+		int sentLinks = 0;
+		// Time until every link sent so far has landed.
+		float timeToLand = 0f;
+
+		for(int nodeNum = 0; nodeNum < nodeCount; nodeNum++)
+		{
+			if(nodeNum > 0 && nodeInterval > 0f)
+			{
+				yield return new WaitForSeconds(nodeInterval);
+				timeToLand -= nodeInterval;
+			}
+
+			// Links a node count apart share a node, so both links of a node leave together.
+			for(int linkNum = nodeNum; linkNum < mLinks.Length; linkNum += nodeCount)
+			{
+				mLinks[linkNum].sprite.cachedTransform.position = GetStartPosition(sentLinks, screenEdge);
+				mLinks[linkNum].sprite.alpha = 1f;
+				mLinks[linkNum].PlayTweens(Rope.Current.nodes[nodeNum]);
+				timeToLand = Mathf.Max(timeToLand, mLinks[linkNum].tweenTransformPosition.duration);
+				sentLinks++;
+			}
+		}
+
+		yield return new WaitForSeconds(timeToLand);
 		
 		StartCoroutine(DisableLinks(0f));
 
@@ -145,11 +173,9 @@
 
 	void StartAnimation()
 	{
-		// Splits the links into four equal groups; the leftover (0 to 3) goes one each to the
-		// first groups. For example, 14 links give 3 per side with 2 left over: left 4, right 4,
-		// top 3, bottom 3.
-		int linksPerSide = Mathf.FloorToInt((float)mLinks.Length * 0.25f);
-		int remainder = mLinks.Length - linksPerSide * 4;
+		// Links may still be falling from a broken chain. Hide them all until their turn comes.
+		for(int linkNum = 0; linkNum < mLinks.Length; linkNum++)
+			mLinks[linkNum].Deactivate();
 
 		// Horizontal start distance is 55% of the UI root's width in world units. It is widened by
 		// the aspect-ratio quotient when the screen is not 9:16.
@@ -157,82 +183,35 @@
 		if(AspectRatio.ratio != AspectRatio.Ratio.r9x16)
 			screenEdge *= (AspectRatio.floatValue / AspectRatio.GetFloatValue(AspectRatio.Ratio.r9x16));
 
-		int linkNum = 0;
-
-		int max = linksPerSide;
-		if(remainder > 0)
-		{
-			max++;
-			remainder--;
-		}
-
-		while( linkNum < max )
-		{
-			mLinks[linkNum].sprite.cachedTransform.position = new Vector3(-screenEdge, Random.Range(-1.1f, 1.1f), 0f);
-			mLinks[linkNum].sprite.alpha = 1f;
-			// RepeatIndex wraps the link number over the nodes, so with twice as many links each
-			// node receives two links.
-			mLinks[linkNum].PlayTweens(Rope.Current.nodes[NGUIMath.RepeatIndex(linkNum, Rope.Current.nodes.Length)]);
-			linkNum++;
-		}
-
-		max += linksPerSide;
-		if(remainder > 0)
-		{
-			max++;
-			remainder--;
-		}
-		
-		// Left then right -1,0 to 1,0
-		while( linkNum < max )
-		{
-			mLinks[linkNum].sprite.cachedTransform.position = new Vector3(screenEdge, Random.Range(-1.1f, 1.1f), 0f);
-			mLinks[linkNum].sprite.alpha = 1f;
-			mLinks[linkNum].PlayTweens(Rope.Current.nodes[NGUIMath.RepeatIndex(linkNum, Rope.Current.nodes.Length)]);
-			linkNum++;
-		}
-		
-		max += linksPerSide;
-		if(remainder > 0)
-		{
-			max++;
-			remainder--;
-		}
-		
-		// Top then bottom 0,1 to 0,-1
-		while( linkNum < max )
-		{
-			mLinks[linkNum].sprite.cachedTransform.position = new Vector3(Random.Range(-screenEdge, screenEdge), 1.1f, 0f);
-			mLinks[linkNum].sprite.alpha = 1f;
-			mLinks[linkNum].PlayTweens(Rope.Current.nodes[NGUIMath.RepeatIndex(linkNum, Rope.Current.nodes.Length)]);
-			linkNum++;
-		}
-		
-		max += linksPerSide;
-		if(remainder > 0)
-		{
-			max++;
-			remainder--;
-		}
-		
-		while( linkNum < max )
-		{
-			mLinks[linkNum].sprite.cachedTransform.position = new Vector3(Random.Range(-screenEdge, screenEdge), -1.1f, 0f);
-			mLinks[linkNum].sprite.alpha = 1f;
-			mLinks[linkNum].PlayTweens(Rope.Current.nodes[NGUIMath.RepeatIndex(linkNum, Rope.Current.nodes.Length)]);
-			linkNum++;
-		}
-
 		if(mRoutine != null)
 			StopCoroutine( mRoutine );
 		
-		// Uses the first link's tween duration as the wait for every link.
-		mRoutine = StartCoroutine(ActivateChain(mLinks[0].tweenTransformPosition.duration));
-	}
-
-	/// <summary>
-	/// Stopping mRoutine here cancels a pending ActivateChain. If the chain breaks mid-animation,
-	/// Rope.Current.ActivateChain and OnEnd are not reached from this controller.
+		mRoutine = StartCoroutine(ActivateChain(screenEdge));
+	}
+
+	/// <summary>
+	/// Random point on a screen edge. The edges cycle as left, right, top, bottom, so the two links
+	/// of a node come from opposite edges. For example, 14 links give left 4, right 4, top 3, bottom 3.
+	/// </summary>
+	Vector3 GetStartPosition(int sentLinks, float screenEdge)
+	{
+		switch(sentLinks % 4)
+		{
+			case 0:
+				return new Vector3(-screenEdge, Random.Range(-1.1f, 1.1f), 0f);
+			case 1:
+				return new Vector3(screenEdge, Random.Range(-1.1f, 1.1f), 0f);
+			case 2:
+				return new Vector3(Random.Range(-screenEdge, screenEdge), 1.1f, 0f);
+			default:
+				return new Vector3(Random.Range(-screenEdge, screenEdge), -1.1f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Stopping mRoutine here cancels a running ActivateChain. If the chain breaks mid-animation, no
+	/// further links set off, and Rope.Current.ActivateChain and OnEnd are not reached from this
+	/// controller.
 	/// </summary>
 	void OnChainBroken()
 	{
